The three counter boxes on the LAN tab (actual communication, backup communication and connection lost) refuse to let keyboard focus leave while their number is out of range, but they give no sign of why. The user clicks elsewhere and nothing happens, with no hint of which values would be accepted. The backup counter is easy to misread because it also accepts 0. When a box holds focus, it should show its allowed range next to it and make the wrong number easy to retype. The hint should disappear once an acceptable value is entered and focus can leave.

Today each of the three PreviewLostKeyboardFocus handlers parses the box's text with int.TryParse. If the number falls outside its range, the handler sets e.Handled to true and focus stays put. The ranges differ. tbCounterActualCommunication accepts 2 to 255. tbCounterBackupCommunication accepts 0 as well as 2 to 255. tbConnectionLost accepts 4 to 255. Text that does not parse never blocks focus. Blocking works, but it is silent. From the user's side the control just stops responding to clicks and Tab, and nothing on screen gives the bounds. The file header states the behaviour as "keeps keyboard focus ... while their numbers lie outside the allowed ranges", and there is no feedback half to it.

What I want is a small, local hint. When a handler blocks focus, a popup opens below that box with the accepted values, and the box's text is selected so the next keystroke replaces the bad number. When the value becomes acceptable, or the text no longer parses and focus is released anyway, the popup closes. Everything the hint needs is already in the handlers: the box, the bounds, and the zero exception for the backup counter.

For the popup I plan to use a single ToolTip instance held in a private field, opened by setting PlacementTarget and IsOpen directly. I considered assigning it to textBox.ToolTip instead. That would replace whatever tooltip the XAML may define for these boxes, and it would make the hint show on ordinary mouse hover too. A standalone ToolTip with PlacementTarget set avoids both. Only one counter box can hold focus at a time, since that is the whole point of blocking, so one shared instance is enough. Its Placement is set once to PlacementMode.Bottom, which needs the System.Windows.Controls.Primitives namespace imported.

I also considered a red border or WPF validation adorners. Either would mean touching the boxes' styles or bindings, which live in the XAML and probably have their own templates, so a popup owned by the code-behind keeps the feature inside this file. A MessageBox was another option. A modal dialog fired from a focus-change event is intrusive and can itself shift focus, which would retrigger the handler. A tooltip does not take focus.

I will put the logic in two helpers, ShowRangeHint and HideRangeHint, so the three handlers keep their current shape. ShowRangeHint takes the box, the lower and upper bound, and whether 0 is also allowed. It builds text like "Allowed values: 2 to 255", or "Allowed values: 0 or 2 to 255" for the backup counter, using string.Format. The string keyword needs no extra import. It then points the popup at the box, opens it and calls SelectAll on the box. HideRangeHint closes the popup only if it is open and its PlacementTarget is the same box. That way a handler for one counter never closes a hint that belongs to another.

Each handler keeps its condition exactly as it is, including the `value < 2 && value != 0` form in the backup handler. Inside the blocking branch it sets e.Handled as before, calls ShowRangeHint with its own bounds and returns. Every other path, whether the number is valid or the text does not parse, falls through to HideRangeHint for that box. The existing comments about bounds and examples remain true. I will extend them to say that the range is shown, and I will update the header so it mentions the hint.

Two examples. Say the user types 1 into the actual communication counter and clicks another field. Today the click is swallowed and nothing else happens. With the change the click is still swallowed, a popup under the box reads "Allowed values: 2 to 255", and "1" is selected. Typing 4 and clicking away then passes the check, closes the popup and lets focus go. Now take 1 in the backup counter. The hint reads "Allowed values: 0 or 2 to 255", so the special zero is visible, and 0 or 120 then closes it. For the connection-lost box, 3 gives "Allowed values: 4 to 255".

There are some edge cases. With empty or non-numeric text the handlers still never block, and they now also close any hint for that box, so no popup outlives a released focus. The ToolTip's default StaysOpen behaviour keeps it visible while the user types. It is re-shown with fresh text on every blocked attempt, so repeated clicks do not stack popups. The field is created in its initializer, which runs on the UI thread that constructs the control, so there are no threading issues. Nothing public changes. Configuration, its dependency property, the constructor and the handler names that the XAML wires up all stay the same, and the other LAN tabs in the program have their own code-behind.

A UI test should pin down three things. Each box holds focus for the same values as today: 1 and 256 for the actual counter, 1 for the backup counter, 3 for connection lost. The hint text for each box shows its exact bounds, including the 0 for the backup counter. The hint closes once a value such as 4, 0, 120 or a non-numeric string lets focus leave. It should also check that the box's text is fully selected right after a blocked attempt.

@@ -2,11 +2,13 @@
  * Code-behind for the LAN settings tab. It binds its Main element to the shared
  * SXS26newConfiguration instance and hands IP and MAC keystroke filtering to that configuration.
  * It also keeps keyboard focus in three counter boxes while their numbers lie outside the allowed
- * ranges.
+ * ranges, showing the accepted values below the box and selecting its text until a valid number
+ * is entered.
  */
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using static Miviro.UniConfig.Enums;
 
@@ -48,6 +50,38 @@
             Main.DataContext = Configuration;
         }
 
+        /// <summary>
+        /// Подсказка с допустимым диапазоном счётчика
+        /// Hint with the allowed counter range
+        /// </summary>
+        private readonly ToolTip rangeHint = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Показать допустимый диапазон под полем и выделить его текст
+        /// Show the allowed range below the box and select its text
+        /// </summary>
+        private void ShowRangeHint(TextBox textBox, int min, int max, bool zeroAllowed)
+        {
+            rangeHint.PlacementTarget = textBox;
+            rangeHint.Content = zeroAllowed
+                ? string.Format("Allowed values: 0 or {0} to {1}", min, max)
+                : string.Format("Allowed values: {0} to {1}", min, max);
+            rangeHint.IsOpen = true;
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Скрыть подсказку, если она открыта для этого поля
+        /// Hide the hint if it is open for this box
+        /// </summary>
+        private void HideRangeHint(TextBox textBox)
+        {
+            if (rangeHint.IsOpen && rangeHint.PlacementTarget == textBox)
+            {
+                rangeHint.IsOpen = false;
+            }
+        }
+
         private void PreviewTextInputIP(object sender, TextCompositionEventArgs e)
         {
             Configuration.PreviewTextInputIP(e);
@@ -70,15 +104,18 @@
         {
             int value;
             // Marking the event handled keeps focus in the box, and the allowed range is 2 to 255:
-            // 1 or 256 holds focus, while 4 lets it go. Text that does not parse as an int never
-            // blocks focus.
+            // 1 or 256 holds focus and shows the range, while 4 lets it go and hides the hint.
+            // Text that does not parse as an int never blocks focus.
             if (int.TryParse(tbCounterActualCommunication.Text, out value))
             {
                 if (value < 2 || value > 255)
                 {
                     e.Handled = true;
+                    ShowRangeHint(tbCounterActualCommunication, 2, 255, false);
+                    return;
                 }
             }
+            HideRangeHint(tbCounterActualCommunication);
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -87,12 +124,15 @@
             if (int.TryParse(tbCounterBackupCommunication.Text, out value))
             {
                 // Unlike the actual counter, 0 is also accepted next to 2 to 255. So 0 and 120
-                // pass, while 1 holds focus.
+                // pass, while 1 holds focus and the hint names the 0 as well.
                 if ((value < 2 && value != 0) || value > 255)
                 {
                     e.Handled = true;
+                    ShowRangeHint(tbCounterBackupCommunication, 2, 255, true);
+                    return;
                 }
             }
+            HideRangeHint(tbCounterBackupCommunication);
         }
 
         private void tbConnectionLost_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -101,12 +141,15 @@
             if (int.TryParse(tbConnectionLost.Text, out value))
             {
                 // The lower bound here is 4: entering 3 keeps focus, while any value from 4 to 255
-                // lets it leave.
+                // lets it leave and hides the hint.
                 if (value < 4 || value > 255)
                 {
                     e.Handled = true;
+                    ShowRangeHint(tbConnectionLost, 4, 255, false);
+                    return;
                 }
             }
+            HideRangeHint(tbConnectionLost);
         }
     }
 }
